The suggestion popup can only be used with the mouse. Arrow keys list the hits again but never pick one, and a mistyped history entry stays for good. Someone filling in a form should not have to leave the keyboard.

While the popup is open, the arrows, mouse wheel and Page Up/Page Down should move a highlight. Enter should take the highlighted hit, and Escape should close the popup. Shift+Delete should drop a highlighted entry from the saved history, but never from a fixed list. Nothing is highlighted until the user moves. Show at most ten rows and scroll the rest. Double-click keeps working.

The popup has one way to take a hit: LbcHits_DoubleClick copies the list box's SelectedValue into the editor and hides the form. HookUp does subscribe TextEdit_KeyDown, but that handler is empty, so no key does anything with the hits. The only other reaction is TextEdit_Spin, which calls ShowHits with the current text whether or not the popup is already open. As I understand the editor, it raises Spin for the up and down arrows and for the mouse wheel. This has to be confirmed on a running form, because the arrow handling rests on it.

Take a history holding Sales, Sales support and Salary for one editor, and a user who types Sal. The height line gives 3 times 18, so a 54-pixel popup. Pressing Down now calls ShowHits("Sal") again, which clears the list and fills it with the same three strings. The user sees no progress however often the key is pressed, and Enter is not intercepted at all.

With the new code the first Down finds the popup visible and calls MoveHighlight(1). From an index of -1 that gives 0, so Sales is highlighted. The second Down gives 1, Sales support. Enter then goes through AcceptHit, sets EditValue to Sales support, hides the popup and puts the caret at position 13, the end of the text, so typing can go on from there.

I handle the arrows in Spin and not in KeyDown. Spin already owns that gesture here, and if both handlers reacted, one key press could move two rows, or the refill could wipe the highlight just set. With a single path, the wheel comes along for free. When the popup is closed, Spin still does what it does today: it lists the hits for the current text. When it is open, I set Handled so the editor does not also act on the spin.

The other keys belong in the empty KeyDown handler. It returns at once when the popup is not visible, so ordinary editing is untouched then. I switch on KeyData and not KeyCode so that modifiers count: plain Enter accepts, Ctrl+Enter falls to the default branch and is left alone. Only keys that were really used are marked handled and have their key press suppressed.

Enter and Escape have a second hurdle. A form with an accept or cancel button treats them as dialog keys before KeyDown runs, so Enter on a highlighted hit could press the form's button and Escape could close the whole form. The standard way to claim a key is PreviewKeyDown with IsInputKey set. The editor probably keeps focus in a text box nested inside it, so I subscribe the editor and its child controls alike. Running the handler twice does no harm, since it only sets a flag.

I considered taking the form's AcceptButton and CancelButton away while the popup is open and restoring them afterwards. That needs state which must be put back on every route that hides the popup, and one missed route leaves a dialog without its default button. Claiming the key at the moment it is pressed holds no state, so I prefer it.

Enter must not surprise anybody who ignores the popup. ShowHits therefore ends by clearing the highlight, after the form has been shown, because I believe the list box may select its first row by itself once it has items. With no highlight, Enter is neither claimed nor handled and goes where it goes today. Up from the first row steps back to no highlight, which lets the user return to the typed text. Page Up past the top does the same.

Clearing the selection has a consequence for the mouse path. A double-click on a strip below the last row could now find nothing selected, and assigning a null SelectedValue would blank the editor. AcceptHit therefore returns when there is no highlight. A double-click on a row selects it first, so that path ends as before, with the value copied and the popup hidden.

The popup height also matters once a highlight moves. At 18 pixels per hit without any bound, 60 hits ask for 1080 pixels, and the highlight would walk off the bottom of many screens. FitToHits caps this at ten rows, so the same 60 hits give 180 pixels, while five still give 90. MoveHighlight then keeps the row in view through TopIndex: going from index 9 to 10 with the top at 0 sets the top to 1. The list box probably scrolls on its own as well, in which case the adjustment finds nothing to do.

Forgetting an entry needs support in XmlDS, which has no way to take a row out. RemoveItem compares both the control name and the whole string for equality. A prefix match like the one in FindItem would be wrong here, since removing Sales must not take Sales support with it. It walks the rows backwards because removing by index while going forwards would skip the next row, and that way it also clears any duplicates. The stored format does not change, and the removal reaches the disk whenever the history is next written, which the main form does through CloseAll.

After a removal the popup should show the same search minus one row. I cannot simply read the editor again: TextEdit_EditValueChanging ignores empty text, so a popup filled for Sal stays up when the editor is cleared, and a refill with an empty prefix would suddenly list everything. ShowHits therefore remembers the text it was last called with, and ForgetHit reuses that. Removing index 1 of three leaves the highlight on index 1 of the two left; removing the last row moves it up one; removing the only row hides the popup.

Handlers built on a fixed list must not lose entries this way, because the list belongs to whoever passed it in. For those, Shift+Delete is left to the editor. One limit remains on the history side: if the editor still holds exactly the text just forgotten, validating probably stores it again, since the user is then submitting that value. I think that is right and leave it.

The callers that hook up editors through GetMine().HookUp keep the same call and simply gain the keys, and XmlDS keeps every existing member. Tests can pin RemoveItem without any user interface: with Sales and Sales support under one name and Sales under another, removing Sales for the first leaves exactly the other two rows. MoveHighlight deserves checks at -1, at the last row and across the tenth row. Enter and Escape need a manual try on a dialog that has both an accept and a cancel button, with and without a highlight.

@@ -4,6 +4,9 @@
  * string list. After HookUp, editing refills the popup, a double-click copies a hit into the
  * editor, and validating stores the text in the XML history. CloseAll writes that shared history
  * to disk.
+ * While the popup is open the keyboard stays in the editor: the arrows, the mouse wheel and
+ * Page Up/Page Down move the highlight, Enter takes the highlighted hit, Escape closes the popup
+ * and Shift+Delete drops the highlighted entry from the XML history.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -51,6 +54,9 @@
         public XmlDS xmlDataSource;
         public List<string> dt;
         private HitsForm historyForm = new HitsForm();
+        // The text the popup was last filled for; it can differ from the editor's text, because
+        // clearing the editor leaves the popup as it is.
+        private string lastTyped = "";
 
         public ACHandler(XmlDS xds)
         {
@@ -73,6 +79,13 @@
             textEdit = te;
             textEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(TextEdit_EditValueChanging);
             textEdit.KeyDown += new KeyEventHandler(TextEdit_KeyDown);
+            textEdit.PreviewKeyDown += new PreviewKeyDownEventHandler(TextEdit_PreviewKeyDown);
+            // The focus can sit in a text box inside the editor, and the preview is raised only
+            // for the focused control.
+            foreach (Control inner in textEdit.Controls)
+            {
+                inner.PreviewKeyDown += new PreviewKeyDownEventHandler(TextEdit_PreviewKeyDown);
+            }
             textEdit.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(TextEdit_Spin);
             textEdit.Parent.Click += new EventHandler(Parent_Click);
             textEdit.Validating += new System.ComponentModel.CancelEventHandler(TextEdit_Validating);
@@ -80,9 +93,63 @@
             historyForm.lbcHits.DoubleClick += new EventHandler(LbcHits_DoubleClick);
        } // HookUp
 
+        /// <summary>
+        /// Claims Enter and Escape while the popup needs them; otherwise the form's accept or
+        /// cancel button would get them before KeyDown.
+        /// </summary>
+        private void TextEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!historyForm.Visible)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Escape || (e.KeyData == Keys.Enter && historyForm.HasHighlight))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void TextEdit_KeyDown(object sender, KeyEventArgs e)
         {
-        }
+            if (!historyForm.Visible)
+            {
+                return;
+            }
+            // Up and Down are not handled here, they arrive through the Spin event.
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    historyForm.MoveHighlight(HitsForm.MaxVisibleRows);
+                    break;
+                case Keys.PageUp:
+                    historyForm.MoveHighlight(-HitsForm.MaxVisibleRows);
+                    break;
+                case Keys.Escape:
+                    historyForm.Visible = false;
+                    break;
+                case Keys.Enter:
+                    if (!historyForm.HasHighlight)
+                    {
+                        return;
+                    }
+                    AcceptHit();
+                    // The caret goes to the end, so typing can go on after the hit.
+                    textEdit.SelectionStart = textEdit.Text.Length;
+                    break;
+                case Keys.Shift | Keys.Delete:
+                    // A fixed list belongs to the caller, so nothing is removed from it.
+                    if (!xmlSource || !historyForm.HasHighlight)
+                    {
+                        return;
+                    }
+                    ForgetHit();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        } // TextEdit_KeyDown
 
         private void TextEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -97,6 +164,7 @@
         private void ShowHits(string s)
         {
             historyForm.lbcHits.Items.Clear();
+            lastTyped = s;
             List<string> alDT;
             if (xmlSource)
             {
@@ -117,9 +185,8 @@
                     historyForm.lbcHits.Items.Add(str);
                 }
             }
-            // Each hit gets 18 pixels, so 5 hits give a 90-pixel popup; with no hits the height is
-            // 0 and the popup is hidden below.
-            historyForm.Size = new System.Drawing.Size(historyForm.Size.Width, 18 * historyForm.lbcHits.Items.Count);
+            // With no hits the height is 0 and the popup is hidden below.
+            historyForm.FitToHits();
             if (alDT.Count > 0)
             {
                 if (historyForm.Visible == false)
@@ -130,6 +197,9 @@
                 }
             }
             else { historyForm.Visible = false; }
+            // Done after showing, because the list box may select its first row by itself, and then
+            // Enter would replace the typed text unasked.
+            historyForm.ClearHighlight();
             ReSetHistoryFormLocation();
         } // ShowHits
 
@@ -156,10 +226,37 @@
 
         private void LbcHits_DoubleClick(object sender, EventArgs e)
         {
+            AcceptHit();
+        }
+
+        /// <summary>
+        /// Copies the highlighted hit into the editor and closes the popup; without a highlight it
+        /// does nothing.
+        /// </summary>
+        private void AcceptHit()
+        {
+            if (!historyForm.HasHighlight)
+            {
+                return;
+            }
+            // Setting the value refills the popup, so it is hidden only afterwards.
             textEdit.EditValue = historyForm.lbcHits.SelectedValue;
             historyForm.Visible = false;
         }
 
+        /// <summary>
+        /// Removes the highlighted entry from the XML history and lists the remaining hits, with
+        /// the highlight on the entry that takes its place.
+        /// </summary>
+        private void ForgetHit()
+        {
+            int index = historyForm.lbcHits.SelectedIndex;
+            xmlDataSource.RemoveItem(historyForm.lbcHits.SelectedValue.ToString(), textEdit.Name);
+            ShowHits(lastTyped);
+            // ShowHits leaves no highlight (-1), so index + 1 steps lead back to index.
+            historyForm.MoveHighlight(index + 1);
+        }
+
         private void Parent_Click(object sender, EventArgs e)
         {
             historyForm.Visible = false;
@@ -167,6 +264,12 @@
 
         private void TextEdit_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
+            if (historyForm.Visible)
+            {
+                historyForm.MoveHighlight(e.IsSpinUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             // With empty text every entry is listed, because an empty prefix matches all strings.
             ShowHits(textEdit.EditValue != null ? textEdit.EditValue.ToString() : "");
         }
@@ -190,6 +293,56 @@
     {
         private System.ComponentModel.IContainer components;
         public DevExpress.XtraEditors.ListBoxControl lbcHits;
+
+        /// <summary>
+        /// More hits than this are reached by scrolling.
+        /// </summary>
+        public const int MaxVisibleRows = 10;
+        private const int RowHeight = 18;
+
+        public bool HasHighlight
+        {
+            get { return lbcHits.SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Each hit gets 18 pixels, so 5 hits give a 90-pixel popup; from 10 hits on it stays at
+        /// 180.
+        /// </summary>
+        public void FitToHits()
+        {
+            int rows = Math.Min(lbcHits.Items.Count, MaxVisibleRows);
+            this.Size = new System.Drawing.Size(this.Size.Width, RowHeight * rows);
+        }
+
+        public void ClearHighlight()
+        {
+            lbcHits.SelectedIndex = -1;
+            lbcHits.TopIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and keeps it in view. It stops at the last row; going
+        /// up past the first row leaves nothing highlighted.
+        /// </summary>
+        public void MoveHighlight(int step)
+        {
+            int index = Math.Min(lbcHits.SelectedIndex + step, lbcHits.Items.Count - 1);
+            if (index < 0)
+            {
+                ClearHighlight();
+                return;
+            }
+            lbcHits.SelectedIndex = index;
+            if (index < lbcHits.TopIndex)
+            {
+                lbcHits.TopIndex = index;
+            }
+            else if (index >= lbcHits.TopIndex + MaxVisibleRows)
+            {
+                lbcHits.TopIndex = index - MaxVisibleRows + 1;
+            }
+        }
 
         public HitsForm()
         {
@@ -302,6 +455,23 @@
             return rs;
         }
 
+        /// <summary>
+        /// Removes the entries of control cid that equal text exactly; longer entries starting
+        /// with it stay.
+        /// </summary>
+        public void RemoveItem(string text, string cid)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr["ControlId"].ToString() == cid && dr["String"].ToString() == text)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public void SaveItem(string typed, string cid)
         {
             bool exist = false;
